The conversation between Sakuya and Alice in this event plays at one fixed pace. Slow readers cannot hold the lines longer, and anyone replaying or testing the event cannot hurry them. Please add a public `conversationSpeed` multiplier to the event, settable in the Inspector from 0.5 to 2, where a larger value is faster. It must affect both how quickly the eight lines are printed and how long the event pauses after each, so the two stay in proportion. Values outside the range are held to the nearest limit. At the default of 1 the event must play exactly as today.

The event plays eight alternating lines, and each line has two timing values. One is the second argument to `PrintSubtitleWithSpeed`, written out as 0.3f / 4.5f every time. The other is the pause given to `WaitSubtitle`, a separate literal per line, from 0.47f after the shortest line to 2.20f after the two-row request. Both are fixed in the source, so the only way to change the pace is to rewrite sixteen numbers by hand.

The two sets of numbers are not independent. 0.3f / 4.5f is about 0.0667. Alice's greeting has seven characters, and seven times 0.0667 is about 0.47, which is its pause. Her refusal to hand over the cat has fourteen characters and a pause of 0.93f, again the product. So the pauses were probably worked out from the text length and the printing rate, which means a pace setting that moved only one of them would break the relationship the script was written with.

That is why I want a single multiplier applied to both. If only the printing were faster, the pauses would stay as long as before and most of the time saved would be lost to waiting. If only the pauses shrank, a line could feel cut short just after it had finished appearing. Scaling both keeps the rhythm between long and short lines and changes only the overall tempo.

I considered computing each pause from the string's length now that the pattern is clear. That would remove the literals, but 7 times 0.0667 is 0.4667 and not 0.47, so the default timing would shift slightly on most lines, and an author could no longer lengthen one pause for effect. Keeping the written pauses and dividing them by the multiplier leaves the default alone. Dividing by 1 returns the same float, so at the default every call receives the number it receives now.

The setting is a public field, `conversationSpeed`, with a default of 1.0f and a `Range` attribute so it shows as a slider. A small private method, `Paced`, takes the seconds for normal speed and divides them by the multiplier. The repeated 0.3f / 4.5f becomes one constant, `CharInterval`, because each printing call now has to pass it through the same method, and eight copies of that fraction inside a second expression would be hard to read.

With the multiplier at 2, the greeting prints at about 0.0333 instead of 0.0667 and its pause falls from 0.47 to 0.235 seconds. Sakuya's two-row request goes from 2.20 to 1.10. At 0.5 the printing value becomes about 0.1333, the greeting's pause 0.94 and the request's pause 4.40. Under the present lines all of these are 0.0667, 0.47 and 2.20 whatever anyone would prefer.

The `Range` attribute only limits the Inspector; a script can still assign anything to a public field. Zero would turn the pauses into infinity and a negative value would produce negative times, so `Paced` clamps to the same two limits the slider uses. A value of 0 behaves like 0.5 and a value of 10 behaves like 2. I prefer holding to a limit over raising an error here, since a bad pace setting is no reason to stop a story event before it reaches its buff.

`Paced` reads the field on every call and does not take a copy when the event begins. That lets someone move the slider while the event is running and see the result on the next call, which is useful when tuning. The cost is that a change made once a line's pause has started leaves that one line with its old printing rate and its old pause. The following line takes the new pace for both, so I accept that.

One assumption needs checking: the second argument of `PrintSubtitleWithSpeed` is named as a speed, yet the arithmetic above suggests it is time per character, so a smaller number should print faster. If it turned out to be a true speed, the division would have to become a multiplication for that argument only. The match between text length and pause makes me fairly confident, but it is worth confirming in that method.

Three comments need attention. The one describing the range of pauses is only true at normal speed, so it has to say so. The one about the unspaced 0.3f/ 4.5f has no subject once that line uses the shared constant, so it goes. The header summary should mention what the multiplier covers and that it covers nothing else: the 1.0f wait after the entrances it describes is staging, not reading time, and keeps its length. The text of the eight lines, their order and their speakers stay the same.

A test should pin the default first: with `conversationSpeed` at 1, all eight lines pass 0.3f / 4.5f and the existing pauses. Then 2 should halve both values and 0.5 should double them, checked on the shortest and the longest pause. Finally, 0, a negative number and something well above 2 should give the same times as the nearest limit. Instances already saved in a scene or prefab, if there are any, should pick up the initial value of 1.0f, which is worth a quick look in the Inspector.

@@ -2,7 +2,8 @@
  * Plays eight alternating lines between Sakuya and Alice, then gives Sakuya an attack buff. Each
  * step is yielded in turn. The 1.0f wait after the entrances runs before the subtitle window
  * opens, each line's pause ends before MoveToTop raises the next speaker, and Clean runs only
- * after the fade out.
+ * after the fade out. conversationSpeed scales the printing of the eight lines and the pause after
+ * each of them, and nothing else.
  */
 using System;
 using System.Collections;
@@ -13,7 +14,27 @@
 /// 十六夜咲夜、アリス・マーガトロイド、イベント実施後咲夜バフ追加
 /// </summary>
 public class EventPlot_0101_06 : EventPlot {
+	// 会話速度の下限・上限と、等倍時の一文字あたりの秒数
+	private const float MinConversationSpeed = 0.5f;
+	private const float MaxConversationSpeed = 2.0f;
+	private const float CharInterval = 0.3f / 4.5f;
+
+	/// <summary>
+	/// 会話速度の倍率（1.0fで等倍、大きいほど速い）
+	/// 台詞の表示と台詞後の待ち時間の両方に効く
+	/// </summary>
+	[Range(MinConversationSpeed, MaxConversationSpeed)]
+	public float conversationSpeed = 1.0f;
+
 	public EventPlot_0101_06() : base() {}
+
+	/// <summary>
+	/// 等倍時の秒数を会話速度に合わせて伸縮する
+	/// 範囲外の倍率は下限・上限に丸める
+	/// </summary>
+	private float Paced(float seconds) {
+		return seconds / Mathf.Clamp(conversationSpeed, MinConversationSpeed, MaxConversationSpeed);
+	}
 
 	// Plotを継承して、必ずこのPlaySubを実装する
 	protected override IEnumerator PlaySub () {
@@ -42,47 +63,45 @@
 
 		// 咲夜
 		MoveToTop(cf_sakuya);
-		PrintSubtitleWithSpeed("あら、お久しぶりね。\nその節はどうも。", 0.3f / 4.5f);
-		// The pauses in this event range from 0.47f after the shortest line to 2.20f after the
-		// two-row request.
-		yield return StartCoroutine(WaitSubtitle(1.27f));
+		PrintSubtitleWithSpeed("あら、お久しぶりね。\nその節はどうも。", Paced(CharInterval));
+		// The pauses are written for normal speed. They range from 0.47f after the shortest line
+		// to 2.20f after the two-row request, and Paced scales them together with the printing.
+		yield return StartCoroutine(WaitSubtitle(Paced(1.27f)));
 
 		// アリス
 		MoveToTop(cf_alice);
-		PrintSubtitleWithSpeed("ごきげんよう。", 0.3f / 4.5f);
-		yield return StartCoroutine(WaitSubtitle(0.47f));
+		PrintSubtitleWithSpeed("ごきげんよう。", Paced(CharInterval));
+		yield return StartCoroutine(WaitSubtitle(Paced(0.47f)));
 
 		// 咲夜
 		MoveToTop(cf_sakuya);
-		PrintSubtitleWithSpeed("早速で悪いんだけど、お嬢様がお急ぎなの。\nその猫引き渡してくれる？", 0.3f / 4.5f);
-		yield return StartCoroutine(WaitSubtitle(2.20f));
+		PrintSubtitleWithSpeed("早速で悪いんだけど、お嬢様がお急ぎなの。\nその猫引き渡してくれる？", Paced(CharInterval));
+		yield return StartCoroutine(WaitSubtitle(Paced(2.20f)));
 
 		// アリス
 		MoveToTop(cf_alice);
-		PrintSubtitleWithSpeed("悪いけど、そうはいかないの。", 0.3f / 4.5f);
-		yield return StartCoroutine(WaitSubtitle(0.93f));
+		PrintSubtitleWithSpeed("悪いけど、そうはいかないの。", Paced(CharInterval));
+		yield return StartCoroutine(WaitSubtitle(Paced(0.93f)));
 
 		// 咲夜
 		MoveToTop(cf_sakuya);
-		PrintSubtitleWithSpeed("あらそう。残念ね。\nあなとは趣味が合うと思っていたのだけれど。", 0.3f / 4.5f);
-		yield return StartCoroutine(WaitSubtitle(2.07f));
+		PrintSubtitleWithSpeed("あらそう。残念ね。\nあなとは趣味が合うと思っていたのだけれど。", Paced(CharInterval));
+		yield return StartCoroutine(WaitSubtitle(Paced(2.07f)));
 
 		// アリス
 		MoveToTop(cf_alice);
-		PrintSubtitleWithSpeed("そんなにナイフをちらつかせておいてよく言うわね。", 0.3f / 4.5f);
-		yield return StartCoroutine(WaitSubtitle(1.60f));
+		PrintSubtitleWithSpeed("そんなにナイフをちらつかせておいてよく言うわね。", Paced(CharInterval));
+		yield return StartCoroutine(WaitSubtitle(Paced(1.60f)));
 
 		// 咲夜
 		MoveToTop(cf_sakuya);
-		// This is written as 0.3f/ 4.5f with no space, but the value is the same as on every other
-		// line.
-		PrintSubtitleWithSpeed("ああこれ？\nメイドとしての最低限の嗜みよ？ご存じない？", 0.3f/ 4.5f);
-		yield return StartCoroutine(WaitSubtitle(1.80f));
+		PrintSubtitleWithSpeed("ああこれ？\nメイドとしての最低限の嗜みよ？ご存じない？", Paced(CharInterval));
+		yield return StartCoroutine(WaitSubtitle(Paced(1.80f)));
 
 		// アリス
 		MoveToTop(cf_alice);
-		PrintSubtitleWithSpeed("どこの世界のメイドなのかしらね…。", 0.3f / 4.5f);
-		yield return StartCoroutine(WaitSubtitle(1.13f));
+		PrintSubtitleWithSpeed("どこの世界のメイドなのかしらね…。", Paced(CharInterval));
+		yield return StartCoroutine(WaitSubtitle(Paced(1.13f)));
 
 		// 咲夜バフ効果・SE鳴らし忘れ注意
 		PlaySE(EventSE.Good);
